The light bonus record holds its increments together with an end time, but the end time is only carried around and has no meaning of its own. Anyone reading an increment gets the full value even after the bonus has run out, and each reader has to decide alone whether the end moment still counts. For a time the caller supplies, the record should say whether the bonus is running, how much time is left, and which increments and colour actually count. An ended bonus should count as none. Stored data and existing behaviour must stay as they are.

The header comment is candid about the gap: nothing here applies the increments or checks EndTime, and the values are stored and moved as they are. EndTime is a bare public Int32 beside the increments, and its summary says only that it is the end time. So the type that knows when a bonus stops offers no way to ask whether it has stopped.

That matters because the increments are public fields too. PlayerData holds a LightPlusInfo and starts it as a default instance, and the inventory models carry one as well. Any code that adds an increment to a light has to remember the end time and compare it by hand. Two such places can easily disagree about the exact end moment, and one that forgets keeps the light enlarged for good.

I want one rule, stated once: the bonus runs while the given time is less than EndTime, and reaching EndTime means it is over. IsActiveAt holds that comparison and the other two methods go through it. The time comes in as a parameter because the field does not state a unit or a clock. Reading the system clock here would be a guess, and it would also make the answer hard to test. The caller must pass a time in the same unit as EndTime, and the field's summary should now say so.

Take EndTime 1000 and AddIntensity 30. Today a reader of AddIntensity gets 30 at time 999, at 1000 and at 5000 alike. With the new methods, time 999 is active with 1 remaining, and the effective AddIntensity is 30. At time 1000 it is inactive with 0 remaining, and the effective AddIntensity is 0. At 5000 the answers are the same as at 1000, because the remaining time stops at zero and does not go negative.

For the increments themselves I prefer returning a whole LightPlusInfo to adding one method per field. A caller can then add every increment unconditionally, since an ended bonus yields zeros. The running case uses the existing clone routine with no target, which the header describes as copying into a new one. The ended case returns a default instance, whose ColorStr is null, so code that uses the colour has to take null as no override. Both cases hand back a separate object, so altering the result never reaches the stored bonus.

The tempting alternative is to clear the fields once the time has passed, or to filter them while writing. I reject both. A question about a time should not change the record, and saved data may depend on these nodes keeping their values. So the new members are methods only: no field is added, no node name changes, and the static routines go on treating EndTime as a plain integer. The header has to draw that line clearly, because its present claim about nothing checking EndTime would become false.

A few edges need care. A default instance has EndTime 0, so it is inactive for any time of 0 or later, which suits a player without a bonus. If some code elsewhere treats 0 as permanent, this rule would contradict it, and that still has to be checked before callers move over. An inventory definition probably leaves the end time unset until the item is used, so the question belongs on the player's own record. Subtracting a negative time from a large EndTime could overflow an Int32, so the remaining time is widened to Int64 before the subtraction.

A test should pin the boundary first: one unit before EndTime, exactly at it, and after it, for all three answers. It should also cover a default instance at time 0 and a negative increment that survives unchanged while the bonus runs. Last, it should change the returned object and confirm that the source keeps its values, both while the bonus is running and once it has ended.

@@ -3,8 +3,10 @@
  * all plain integers except the colour. The static routines mirror those of the full light
  * configuration. Read creates an instance from child nodes named after the fields, and Write emits
  * them in the same order. Clone copies into a given or new target, ObjectEquals compares field by
- * field, and Exchange passes each field through an IExchange. Nothing here applies the increments
- * or checks EndTime; the values are stored and moved as they are.
+ * field, and Exchange passes each field through an IExchange. These routines neither apply the
+ * increments nor check EndTime; they store and move the values as they are. IsActiveAt,
+ * RemainingAt and EffectiveAt read EndTime against a time the caller supplies, so an ended bonus
+ * can be told from a running one. They read no clock and never change the instance.
  */
 using System;
 using Melvitor;
@@ -39,13 +41,33 @@
         /// </summary>
 		public String ColorStr;
         /// <summary>
-        /// 结束时间
+        /// 结束时间，到达该时刻增量即失效
+        /// （单位须与传给 IsActiveAt 等方法的时间一致）
         /// </summary>
 		public Int32 EndTime;
         /// <summary>
         /// 角色注视时放大量
         /// </summary>
 		public Int32 AddPlayerLookAtSize;
+
+        /// <summary>
+        /// 在指定时间增量是否生效
+        /// </summary>
+        public bool IsActiveAt(Int32 time)
+        {
+            // EndTime itself already counts as ended. A default instance has EndTime 0, so it is
+            // never active for a time of 0 or later.
+            return time < EndTime;
+        }
+
+        /// <summary>
+        /// 在指定时间剩余的时长，已结束时为 0
+        /// </summary>
+        public Int64 RemainingAt(Int32 time)
+        {
+            // Widened before subtracting, so a negative time cannot overflow the result.
+            return IsActiveAt(time) ? (Int64)EndTime - time : 0;
+        }
 
 
         public static object ReadLightPlusInfo(IDataReader reader)
@@ -101,6 +123,18 @@
             return t;
         }
 
+        /// <summary>
+        /// 在指定时间实际生效的增量，已结束时各项为默认值
+        /// </summary>
+        public LightPlusInfo EffectiveAt(Int32 time)
+        {
+            // Both branches return a new object, so a caller may change the result without
+            // touching this instance. Once ended, the increments are 0 and ColorStr is null.
+            return IsActiveAt(time)
+                ? (LightPlusInfo)CloneLightPlusInfo(this, null, true)
+                : new LightPlusInfo();
+        }
+
         public static bool ObjectEqualsLightPlusInfo(object obj1, object obj2)
         {
             LightPlusInfo x = (LightPlusInfo)obj1;
